When the app runs in a language other than Indonesian, the translated "schema present" label is coloured as an unknown grade: quiet background, dim text. It should get the same colours as ADA in every language, so a board with a schematic doesn't look like one without.

Latar and Teks both switch on the result of Baku(mutu), and their arms are fixed Indonesian words: "LENGKAP" or "ADA" gives the accent colours, and anything unrecognised falls through to ControlQuiet or TextDim. SkemaAda, however, is Bahasa.Translate("ADA"), so its text depends on the language. The board page picks between SkemaAda and SkemaTiada for a condition row and also asks Teks for the colour of a value; that value is probably the very label it was given. Once the label is translated, no arm knows it.

Suppose the translation is "AVAILABLE". Today Teks("AVAILABLE") falls to the default arm and returns TextDim, and Latar returns ControlQuiet, exactly what an absent schema gets. With the label recognised, both resolve it to "ADA" and return AccentText and AccentDeep. If the translation is simply "ADA", the comparison yields "ADA" again and nothing shifts.

I want one private step between Baku and the two switches that turns the label back into "ADA". The arms need constants, so SkemaAda cannot stand in a pattern, and a guard clause would have to be repeated in both methods. Teaching Baku itself about the label would alter the result of a public method that describes plain normalisation, and leaving the label untranslated would change what users read. I compare against the SkemaAda field rather than translating again, because the field is the text callers actually pass. Both sides go through Baku, so casing and spacing in a translation do not matter.

SkemaTiada needs no counterpart: "TIDAK ADA" already lands on the quiet default, and so does a translation of it that matches no arm. Raw grades such as "SEBAGIAN" or "ASAL" keep their colours, provided no translation of "ADA" collides with them, which is hardly plausible. A test should run under a non-Indonesian language and pin that Latar and Teks give SkemaAda the same colours as "ADA", while SkemaTiada and an empty string stay on the defaults.

@@ -11,9 +11,9 @@
 public static class TandaMutu
 {
     /// <summary>
-    /// Warna latar untuk nilai mutu yang sudah dibakukan lewat <see cref="Baku"/>.
+    /// Warna latar untuk nilai mutu yang sudah dibakukan lewat <see cref="KunciWarna"/>.
     /// </summary>
-    public static Color Latar(string mutu) => Baku(mutu) switch
+    public static Color Latar(string mutu) => KunciWarna(mutu) switch
     {
         "LENGKAP" or "ADA" => Theme.Current.AccentDeep,
         "SEBAGIAN" or "MINIM" => Theme.Current.WarnBgDeep,
@@ -26,7 +26,7 @@
     /// matching foreground, and anything unrecognized (including empty) falls to the dim text
     /// color.
     /// </summary>
-    public static Color Teks(string mutu) => Baku(mutu) switch
+    public static Color Teks(string mutu) => KunciWarna(mutu) switch
     {
         "LENGKAP" or "ADA" => Theme.Current.AccentText,
         "SEBAGIAN" or "MINIM" => Theme.Current.WarnAccent,
@@ -53,7 +53,19 @@
     /// <summary>Nama atribut mutu: NET &middot; VALUE &middot; COMPNT &middot; SCHEMA.</summary>
     public static readonly string[] Nama = { "NET", "VALUE", "COMPNT", "SCHEMA" };
 
-    /// <summary>Label SCHEMA bila ada skema.</summary>
+    /// <summary>
+    /// Kunci warna untuk nilai mutu: bentuk <see cref="Baku"/>, dengan label terjemahan
+    /// <see cref="SkemaAda"/> dikembalikan ke "ADA".
+    /// </summary>
+    private static string KunciWarna(string mutu)
+    {
+        string baku = Baku(mutu);
+        // SkemaAda is translated, so in another language it would miss the "ADA" case in Latar
+        // and Teks and get the quiet default colors.
+        return baku == Baku(SkemaAda) ? "ADA" : baku;
+    }
+
+    /// <summary>Label SCHEMA bila ada skema, dalam bahasa aplikasi.</summary>
     public static readonly string SkemaAda = Bahasa.Translate("ADA");
 
     /// <summary>Label SCHEMA bila tidak ada skema.</summary>
